Rainbow bracket colouring copes badly with themes whose numbered rules are incomplete or badly written. Only the highest number is remembered, so a theme with rules 1 and 3 tags depth 2 with a number it never defines. A theme with 1 to 3 does the same at depth 4, which gets 0. Suffixes such as "+3" or "03" are accepted although no tag ever spells them that way. Nested brackets should only receive numbers the theme really defines, including a lone 0, and unusable suffixes should be ignored. Themes numbered 0 to N without gaps must keep today's sequence.

The constructor goes over the theme rules, takes whatever follows "punctuation.rainbow." and keeps one thing, the largest number it parses. The handler then turns a bracket's depth into a tag with bracketLevel % (rainbowLevels + 1). That formula silently assumes that every number from 0 up to the maximum has a rule. Nothing checks this, and a theme is user-supplied data that can easily break the assumption.

Take a theme with rules 1 and 3. The maximum is 3 and the modulus is 4, so depths 1 to 5 give 1, 2, 3, 0, 1. Depths 2 and 4 get tags without a rule of their own, and those brackets probably fall back to the plain punctuation colour. It takes no careless author either: with rules 1, 2 and 3 the fourth depth gives 4 % 4, which is 0, and that theme has no rule 0.

The parsing has a related hole. The plain int.TryParse overload accepts a sign and surrounding blanks, so "+3" and "03" both count as 3. The tag is always built from the bare number, giving "punctuation.rainbow.3", which is not the text of either rule. One such rule can raise the maximum and open a gap that the theme author has no way to explain. A negative suffix parses too, but Math.Max discards it, so it does no harm today.

The cure is to remember which numbers exist instead of only the largest. rainbowLevels becomes a list, and depth d picks the entry at (d - 1) % Count. With rules 1 and 3 the depths now give 1, 3, 1, 3, 1. With 1, 2 and 3 they give 1, 2, 3, 1, 2. The index cannot go negative, because the surrounding condition already demands bracketLevel > 0, and the list cannot be empty there, because the early return now tests its Count.

Order matters for themes that are fine today. With rules 0 to 3 the present sequence is 1, 2, 3, 0, 1, so plain ascending order would shift every colour by one. I therefore sort the numbers and move 0 to the end, which reproduces that sequence exactly. A sorted set does the collecting, since a theme may well hold two rules for the same scope and a duplicate would make one colour appear twice in a cycle.

For the suffix I allow digits only, parse with the invariant culture, and then require that the number written back equals the suffix. The digits-only style rejects "+3", "-1" and blanks, and the comparison rejects "03". Non-numeric suffixes are still skipped, as are numbers too large for an int. I considered simply changing the modulus to the maximum with 1 added afterwards, but that would fix only the missing 0, leave gaps in the middle alone, and drop 0 for themes that do define it. A warning for each missing number is no better: it would fire for a theme with a tidy 1 to 3, and the brackets would still be tagged wrongly.

Two results are visible to users. Themes without a rule 0 lose the odd depth at the end of each cycle, so deeper brackets are coloured one step earlier than before. A theme whose only rule is 0 is treated today as having none, because the maximum stays 0 and the handler returns; it will now tag every matched bracket with 0. Both follow from using exactly the rules that exist. A theme with no usable rule still leaves the tokens alone.

Tests should pin the tag sequence per theme: 0 to 3 unchanged over five nested pairs, 1 to 3 wrapping to 1 at depth 4, and 1 with 3 alternating. Further cases are a lone 0, a repeated rule, and "03" or "+3" beside valid rules having no influence. It is also worth checking that both brackets of a pair still share one number, since the closing one goes through the same lookup at the same depth.

@@ -1,10 +1,12 @@
 /*
  * Colours nested brackets by adding a numbered "punctuation.rainbow.N" scope to bracket tokens.
- * The constructor finds the highest N the current theme defines. Each document invalidation walks
- * the lines from the start, counting depth through tokens whose scopes begin with
- * "punctuation.section.", and rewrites only tokens that lie within the invalidated range. With the
- * option off or no rainbow rules in the theme, nothing changes.
+ * The constructor collects every N the current theme defines, and nested brackets cycle through
+ * those numbers only. Each document invalidation walks the lines from the start, counting depth
+ * through tokens whose scopes begin with "punctuation.section.", and rewrites only tokens that lie
+ * within the invalidated range. With the option off or no usable rainbow rules in the theme,
+ * nothing changes.
  */
+using System.Globalization;
 using SolbeTec.Plugins.CodeEditor2.GUI;
 using SolbeTec.Plugins.CodeEditor2.Model;
 
@@ -15,32 +17,43 @@
     private const string RainbowScope = "punctuation.rainbow.";
 
     /// <summary>
-    /// Highest numeric suffix among the theme rules: rules ending .1, .2 and .3 give 3; non-numeric
-    /// suffixes are skipped.
+    /// Numeric suffixes the theme has rules for, in the order nested brackets use them: ascending,
+    /// with 0 last. Rules ending .0, .1 and .3 give 1, 3, 0; unusable suffixes are skipped.
     /// </summary>
-    private int rainbowLevels;
+    private readonly List<int> rainbowLevels = new();
 
     public override int Priority => 0;
 
     public RainbowBracketComponent(TextEditorPanel panel) : base(panel)
     {
-        rainbowLevels = 0;
+        // A theme may hold several rules for the same scope, so duplicates are dropped here.
+        SortedSet<int> levels = new();
 
         foreach (var rule in TextEditorPanel.Theme.TmTheme.Rules)
         {
-            if (rule.Scope.StartsWith(RainbowScope) && int.TryParse(
-                    rule.Scope[RainbowScope.Length..], out int number))
+            if (!rule.Scope.StartsWith(RainbowScope))
+                continue;
+
+            string suffix = rule.Scope[RainbowScope.Length..];
+
+            // Suffixes like "+3" or "03" are numbers, but no generated scope is spelled that way.
+            if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                && number.ToString(CultureInfo.InvariantCulture) == suffix)
             {
-                rainbowLevels = Math.Max(rainbowLevels, number);
+                levels.Add(number);
             }
         }
+
+        bool hasZero = levels.Remove(0);
+        rainbowLevels.AddRange(levels);
+        if (hasZero) rainbowLevels.Add(0);
 
         this.Document.OnDocumentInvalidated.DoEveryTime(Document_OnDocumentInvalidated);
     }
 
     private void Document_OnDocumentInvalidated(Document doc, int startLine, int endLine, int stage)
     {
-        if (!TextEditorPanel.Options.ShowRainbowBrackets || rainbowLevels == 0)
+        if (!TextEditorPanel.Options.ShowRainbowBrackets || rainbowLevels.Count == 0)
         {
             return;
         }
@@ -76,9 +89,10 @@
                 // so both brackets of a pair share a level: "{ { } }" gets 1, 2, 2, 1.
                 if ((startsSection || endsSection) && i >= startLine && i <= endLine && bracketLevel > 0)
                 {
-                    // With 3 levels the modulus is 4, so depth 4 becomes level 0 and depth 5 wraps
-                    // to 1.
-                    string bracketScope = $"{RainbowScope}{bracketLevel % (rainbowLevels + 1)}";
+                    // Only numbers the theme defines are used: with rules 1 and 3, depths 1 to 4
+                    // become 1, 3, 1, 3.
+                    int rainbowLevel = rainbowLevels[(bracketLevel - 1) % rainbowLevels.Count];
+                    string bracketScope = $"{RainbowScope}{rainbowLevel}";
                     int existingIndex = token.StartsWithIndex(RainbowScope);
                     // A token is rebuilt only when its rainbow scope is missing or differs; the
                     // scope list is copied, the token is replaced through a with expression, and
